The server reports an expired verification code with two different texts, one for registration and one for password reset. Any code that needs to know "has this code expired?" must know about both texts and check each one, and a caller that checks only one will miss the other flow. I want one shared check here that recognises either text, exactly as written.

Today the ApiErrors class holds `ExpiredRegistrationVerificationCode` ("This verification code has expired.") and `ExpiredResetPasswordVerificationCode` ("Verification Code Expired.") as two unrelated constants. The doc comment above them says they differ in wording and casing and must be kept character for character wherever they are compared. The verification-code view model tests the error messages against each constant separately, joined by `||`. That works, but the idea that either text means an expired code lives only in that caller. If a third screen or a new server text shows up, each place has to rediscover the pair. The knowledge belongs next to the texts themselves.

I plan to add three things to ApiErrors. The first is a read-only list, `ExpiredVerificationCodeMessages`, that holds both constants. The second is `IsExpiredVerificationCode(string)`, which tests one message. The third is `ContainsExpiredVerificationCode(IEnumerable<string>)`, which tests a collection of messages, such as the errors a result carries. The comparison is `string.Equals` with `StringComparison.Ordinal`, because the existing comment insists on exact matching and the current `Contains` checks on a list of strings are also exact. I considered the case-insensitive matching that the login page uses for `IncompatibleVersion`. I rejected it here because it would quietly change what counts as a match compared with the existing checks. Merging the two constants into one would break the callers that reference them by name, so both stay unchanged. The list refers to the constants instead of repeating their text, so each text keeps a single source of truth.

The list is a `static readonly` field, not a const, so it needs `IReadOnlyList<string>` from System.Collections.Generic. The ordinal comparison needs System. I will add both usings at the top of the file. The project may already have them implicitly, and adding them explicitly does no harm. Initialisation order is not a concern, because the array refers to constants that the compiler folds in. `string.Equals` returns false for a null message, so `IsExpiredVerificationCode(null)` gives false without any extra branch. A null collection passed to `ContainsExpiredVerificationCode` throws, just as calling `Contains` on it would today. No endpoint, error text or existing member changes. Every current use still compiles and behaves the same. Moving callers onto the helper is a separate step.

Some examples. "Verification Code Expired." gives true. "This verification code has expired." gives true. "verification code expired." gives false, because the casing differs from the constant. "Invalid chat room." gives false. For a collection, ["Invalid chat room.", "Verification Code Expired."] gives true, which matches what the existing `||` expression in the view model produces for the same list. An empty collection gives false.

A test should cover each constant on its own and through the list. It should also cover a case-altered variant and a message with trailing whitespace, both of which must return false, and a null message, which must return false. The collection form should be tested with a mixed list, an empty list, and a list that holds only the reset-password text.

@@ -4,6 +4,9 @@
  * from AppServiceBaseApiPath. Changing that constant therefore alters no endpoint, and a new
  * prefix means editing each literal.
  */
+using System;
+using System.Collections.Generic;
+
 namespace brataVik.Constants
 {
     public static class HubConstants
@@ -88,6 +91,47 @@
             public const string IncompatibleVersion = "Incompatible Version";
             public const string ExpiredRegistrationVerificationCode = "This verification code has expired.";
             public const string ExpiredResetPasswordVerificationCode = "Verification Code Expired.";
+
+            /// <summary>
+            /// Every text that means a verification code has expired, whichever flow sent it.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ExpiredVerificationCodeMessages = new[]
+            {
+                ExpiredRegistrationVerificationCode,
+                ExpiredResetPasswordVerificationCode
+            };
+
+            /// <summary>
+            /// True when the message is, character for character, one of the expired-code texts.
+            /// </summary>
+            public static bool IsExpiredVerificationCode(string message)
+            {
+                foreach (var expired in ExpiredVerificationCodeMessages)
+                {
+                    if (string.Equals(message, expired, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// True when any of the messages is one of the expired-code texts.
+            /// </summary>
+            public static bool ContainsExpiredVerificationCode(IEnumerable<string> messages)
+            {
+                foreach (var message in messages)
+                {
+                    if (IsExpiredVerificationCode(message))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
